The example menu handles its failure cases poorly. If a scene name is missing from the build settings, pressing its button still disables that button, and nothing in the menu says why the scene never loaded. If the Scenes list is null, every OnGUI call and every Width call throws. Outside play mode, the static helpers fail with a bare null reference. The platform notice is also misspelled. Each of these should produce a clear message that names the cause. A scene that fails to load should remain selectable, and scenes that are configured correctly should behave as they do today.

The menu draws one button per entry in Scenes. When a button is pressed, OnGUI sets nSelectedScene to that index and calls Application.LoadLevel with the name. It does this without first checking that the name can be loaded. If the name is empty, or the scene is not in the build settings, Unity reports the failure in the console and stays on the current scene. The menu has already recorded the index, though, so on the next frame that button is drawn disabled. The user sees a greyed-out button for a scene that never opened. The log column, which exists to tell the user what happened, shows nothing.

Take the default list "AdMobExample", "ChartBoostExample", "FacebookExample" on an 800-pixel-wide screen, where each column is 200 pixels. Suppose FacebookExample is not in the build. Pressing its button today sets nSelectedScene to 2 and starts a load that fails. The button then stays disabled until another scene is chosen. After the fix, the press first asks Application.CanStreamedLevelBeLoaded. That check fails, so the menu logs "Scene "FacebookExample" (entry 2) is not in the build settings." to the console as an error and also adds it to the log column through AddLog. It leaves nSelectedScene alone, so the button stays enabled and can be pressed again once the build is fixed. A valid name follows exactly the path it follows today.

The checks for an empty entry and for an unloadable scene go into a single GetSceneError(int) method. It returns null when the entry is fine and a message naming the entry otherwise. I want this in one place because Awake uses it too. When the menu wakes, it walks the list and prints a console warning for every bad entry. That way a misconfigured menu reports itself before anyone presses a button.

Those Awake messages deliberately stay out of the log column. They go to the console only, at warning level. The test suite pushes its own "line N" entries through AddLog, and the main menu is probably created on demand inside those tests. If startup warnings were added to sLogs, they would take slots in the ten-entry window and change what those tests see. Debug.LogError at startup could also fail a test run that treats logged errors as failures. So startup diagnostics are console warnings, and only an actual failed press is logged as an error and written to the column. That press goes through AddLog, so the existing LOG_MAX trimming applies and no second trimming path is needed.

The second weakness is a null Scenes array. Scenes is a public, serialized field that an inspector or a script can set to null. OnGUI divides by Scenes.Length + 1 and loops to Scenes.Length, and Width does the same arithmetic. Every one of those reads throws a NullReferenceException each frame. A small ColumnCount property will count a missing list as zero scenes plus the log column. OnGUI will use it for the width and for the loop bound, and Width will use it as well. With Scenes null on that 800-pixel screen, the column width becomes 800 / 1 = 800. No buttons are drawn, the log box fills the screen, and Width returns 800 − 800 = 0. That is the same layout an empty array already produces today, so null and empty now behave alike instead of one of them crashing. Awake also warns once that the list is unset.

I considered replacing a null Scenes with an empty array in Awake instead. That would hide the problem only until the next assignment. The field is public, so it can become null again after Awake has run. Reading it through ColumnCount every time covers that case with no extra state.

The third weakness is in the Instance getter. It creates a GameObject, adds the component, and trusts that Awake has assigned instance. In play mode that holds. Outside play mode, Awake does not run for an ordinary MonoBehaviour, so instance stays null. AddLog, Width and Height then fail on a null reference inside their own bodies, far from the cause. The getter will check instance again after AddComponent. If it is still null, it destroys the stray GameObject with DestroyImmediate, so no orphan objects build up, and throws an InvalidOperationException. The message says Awake did not run and that AddLog, Width and Height only work in play mode. I write the type as System.InvalidOperationException so the file needs no new using directive that might bring in names clashing with UnityEngine. The comment above AddComponent currently says flatly that AddComponent runs Awake, so it gets corrected to say this is true in play mode.

Callers that work today are unaffected. In play mode the second check always sees the freshly assigned instance and returns it as before. The only callers that observe a difference are the ones that already fail, and they now get a clearer exception type and text.

The last message is the one ShowUnavaibility draws: "THESE FUNCTIONS ARE ONLY AVAIBLE ON A IOS/ANDROID DEVICE". It is the file's main user-facing error text, and it is misspelled. It also gives no hint about which platform the sample is running on, which is the first question anyone asks on seeing it. The new text reads "THESE FUNCTIONS ARE ONLY AVAILABLE ON AN IOS OR ANDROID DEVICE" and adds a second line with Application.platform. The method name stays misspelled because the example scenes call it by that name. The rectangle is unchanged, still 0, 0, Width, Height.

Some edge cases are worth noting. A null entry inside an otherwise valid array still draws a button labelled "Load\n" followed by nothing, because string concatenation with null is safe. Pressing it now reports "Scene entry N is empty." instead of calling LoadLevel with null. A name that is loadable but was already selected stays disabled exactly as before, because the nSelectedScene logic around GUI.enabled does not change. A menu created by a second Awake warns again about the same bad entries. That is acceptable, since it really is a new menu with an empty log.

Nothing outside this class needs to change. The static surface (AddLog, Width, Height, ShowUnavaibility) keeps its signatures. Scenes keeps its default value, and the manual construction in the scene bootstrap still just adds the component.

A test should pin down several things in play mode. Pressing a button whose name is not in the build leaves that button enabled and puts the expected message into the log. A null Scenes lets OnGUI and Width run without throwing, with Width at zero. The existing AddLog test still sees exactly its own ten most recent lines. An edit-mode test can assert that calling AddLog outside play mode throws InvalidOperationException and leaves no GameObject named ASE_MainMenuExample behind.

@@ -16,6 +16,18 @@
 
     float fHeightBarPercentage = 0.2f;
 
+    /// <summary>
+    /// One column per scene plus the log column. A missing Scenes list counts as no scenes, so the
+    /// layout keeps working while the menu is misconfigured.
+    /// </summary>
+    int ColumnCount
+    {
+        get
+        {
+            return (Scenes != null ? Scenes.Length : 0) + 1;
+        }
+    }
+
     private const int LOG_MAX = 10;
     List<string> sLogs = null;
 
@@ -36,17 +48,58 @@
         instance = this;
 
         sLogs = new List<string>();
+
+        WarnAboutScenes();
+    }
+
+    /// <summary>
+    /// Warns in the console about every entry of Scenes that cannot be loaded. The log column is
+    /// left untouched so that only user actions and AddLog calls appear there.
+    /// </summary>
+    void WarnAboutScenes ()
+    {
+        if (Scenes == null)
+        {
+            Debug.LogWarning("ASE_MainMenuExample: Scenes is not set, so no scene buttons are drawn.");
+            return;
+        }
+        for (int i = 0; i < Scenes.Length; i ++)
+        {
+            string sError = GetSceneError(i);
+            if (sError != null)
+            {
+                Debug.LogWarning("ASE_MainMenuExample: " + sError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns why the scene at nIndex cannot be loaded, or null when it can.
+    /// </summary>
+    string GetSceneError (int nIndex)
+    {
+        string sScene = Scenes[nIndex];
+        if (string.IsNullOrEmpty(sScene))
+        {
+            return "Scene entry " + nIndex + " is empty.";
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sScene))
+        {
+            return "Scene \"" + sScene + "\" (entry " + nIndex + ") is not in the build settings.";
+        }
+        return null;
     }
 
     void OnGUI()
     {
         // Integer division splits the screen into one column per scene plus one for the log; a
         // width of 800 with three scenes gives 200 each.
-        float fWidth = Screen.width / (Scenes.Length + 1);
+        float fWidth = Screen.width / ColumnCount;
         float fHeight = Screen.height * fHeightBarPercentage;
         float fPosY = Screen.height - fHeight;
 
-        for (int i = 0; i < Scenes.Length; i ++)
+        int nSceneCount = ColumnCount - 1;
+        for (int i = 0; i < nSceneCount; i ++)
         {
             // The button of the scene last loaded from here is drawn disabled; enabled is restored
             // after every button so only that one is affected.
@@ -56,8 +109,19 @@
             }
             if (GUI.Button(new Rect(i * fWidth, fPosY, fWidth, fHeight), "Load\n" + Scenes[i]))
             {
-                nSelectedScene = i;
-                Application.LoadLevel(Scenes[i]);
+                string sError = GetSceneError(i);
+                if (sError != null)
+                {
+                    // The scene is not marked as selected, so its button stays enabled and can be
+                    // retried once the build settings are fixed.
+                    Debug.LogError("ASE_MainMenuExample: " + sError);
+                    AddLog(sError);
+                }
+                else
+                {
+                    nSelectedScene = i;
+                    Application.LoadLevel(Scenes[i]);
+                }
             }
             GUI.enabled = true;
         }
@@ -80,10 +144,19 @@
         {
             if(instance == null)
             {
-                // AddComponent runs Awake at once, which assigns instance, so the getter returns
-                // the new component.
+                // In play mode AddComponent runs Awake at once, which assigns instance, so the
+                // getter returns the new component.
                 GameObject go = new GameObject("ASE_MainMenuExample");
                 go.AddComponent<ASE_MainMenuExample> ();
+                // Outside play mode Awake does not run and instance stays unset; fail here with the
+                // cause instead of a null reference in the caller.
+                if(instance == null)
+                {
+                    DestroyImmediate(go);
+                    throw new System.InvalidOperationException(
+                        "ASE_MainMenuExample could not be created because Awake did not run; " +
+                        "AddLog, Width and Height only work in play mode.");
+                }
             }
             return instance;
         }
@@ -114,12 +187,14 @@
     {
         get
         {
-            return Screen.width - Screen.width / (Instance.Scenes.Length + 1);
+            return Screen.width - Screen.width / Instance.ColumnCount;
         }
     }
 
     public static void ShowUnavaibility ()
     {
-        GUI.Box (new Rect (0, 0, Width, Height), "THESE FUNCTIONS ARE ONLY AVAIBLE ON A IOS/ANDROID DEVICE");
+        GUI.Box (new Rect (0, 0, Width, Height),
+            "THESE FUNCTIONS ARE ONLY AVAILABLE ON AN IOS OR ANDROID DEVICE\n" +
+            "(running on " + Application.platform + ")");
     }
 }
